Level entries in DAT files break when someone puts spaces around the values, for example "SK@213, -, 2, -" or "- CL@245". The padded values are taken literally, so "-" stops meaning "no override". Surrounding spaces should be ignored, the same way they already are around the whole entry.

The string constructor trims the whole entry and the name before the "@", but it splits the display part on commas and uses each piece untouched. Each field is then compared with an empty string and with "-", and only those two exact values mean "keep the level's own symbology". A field written as " -" passes both checks and becomes an override. For a style this stores " -", which `GetDatString` writes back and which probably reaches the level edit code as a style name that does not exist. For a colour or fill, " -" goes to `InternalColorFromString` instead of leaving the override null. The weight is the only field that copes, because `UInt32.TryParse` with default styles accepts surrounding white space. A similar gap affects the name: `TrimStart('-')` on "- CL" leaves " CL", with a leading space that will not match the level name.

I want to normalise the fields once, at the top of the `displayStrArr` block, by trimming each entry in place. Adding `.Trim()` to each of the four field checks would work too, but it repeats the same fix four times and leaves room to miss one. For the name, I only need to trim after the dashes are removed. The outer `Trim()` already handles spaces before the dash.

Take "SK@213, -, 2, -". Today the colour is 213 and the weight is 2. The style becomes " -", and " -" is handed to the colour conversion as a fill. With trimming, the colour is 213, the style stays at its default "-", the weight is 2 and the fill stays null, so `GetDatString` gives "Level = SK@213,-,2,-". A field holding only spaces, as in "CL@245, ,2", now counts as empty and also keeps the default. Entries without spaces, such as "-CL@245,0,2,-" or "*@,,,", parse exactly as before, so the existing round-trip tests still hold. Spaces inside a colour, such as "255: 0: 0", are not touched.

A test should parse "- CL@245, 0, 2, -". It should check that the name is "CL", the status is off, the style is "0" and the fill is null, and that the written string is "Level = -CL@245,0,2,-".

@@ -65,10 +65,11 @@
                 name = levelString.Trim();
             }
 
-            // TrimStart removes every leading dash, so "--CL" also becomes CL.
+            // TrimStart removes every leading dash, so "--CL" also becomes CL. Spaces after the
+            // dashes are dropped too, so "- CL" gives CL.
             if (name.StartsWith("-"))
             {
-                name = name.TrimStart('-');
+                name = name.TrimStart('-').Trim();
                 status = false;
             }
 
@@ -77,6 +78,12 @@
 
             if (displayStrArr != null)
             {
+                // Spaces around a field, e.g. "SK@213, -, 2, -", are not part of its value. Without
+                // this, " -" would not be recognised as "keep the level's own symbology".
+                for (int i = 0; i < displayStrArr.Count; i++)
+                {
+                    displayStrArr[i] = displayStrArr[i].Trim();
+                }
 
                 if (displayStrArr.Count > 0)
                 {
